The caption tests check that every enum member has a display name and that every field of both MetaIds classes is a non-empty Guid. They never check that these values are distinct. Two members of one enum can show the same caption, so a user cannot tell them apart in a list. Two MetaIds fields can carry the same Guid after a copy-and-paste, so one metadata object silently stands for two. Either mistake passes today. The tests should also fail in these cases, and the failure should name the members that share the value.

The enum test has two parts. It pins one display name per enum, then walks the public static fields of four enum types and asserts that each DisplayAttribute name is not blank, using field.Name as the message. The MetaIds test pins MetaIds.MtgMeeting to c4d8c444-f4af-4091-b051-b620bc007d6d. It then runs Assert.All over the public static fields of the platform MetaIds and of the module MetaIds, casting each value to Guid and comparing it with Guid.Empty. Every check looks at one value at a time. None compares a value with its siblings.

That is the gap. A caption is only useful in a dropdown or a grid if it differs from the other members of the same enum. An id in a MetaIds class only identifies something if no other field holds it. The usual way both go wrong is copying a line and forgetting to change the value. Suppose a second member of MtgMeetingType also got "Сессия", or a second field of the module MetaIds also held c4d8c444-…. Each value is non-blank or non-empty on its own, so both tests pass now. With the new check, each would fail with a message listing the colliding member names next to the shared value.

I want one helper that does the comparison for both cases. AssertDistinct takes pairs of a member name and a value plus a label for the message. It groups the pairs by value, keeps the groups with more than one entry, and formats each as the label, the value and the member names joined by commas. Then it calls Assert.True with the joined text as the message, so a failure lists every clash at once instead of only the first. I considered Assert.Distinct from xUnit, which reports the repeated value. It does not say which members carry it, and the file already prefers failures that name the member, as field.Name does in the blank check.

For the Guids I add GuidFields next to StringProperties. It reads the public static fields of a type into name and Guid pairs, with the same null instance and the same cast. Both the empty-Guid check and the new distinctness check can use that result, so each class is read once. The comment says a field of another type fails the cast, and that stays true: the cast now sits in GuidFields and still throws during the test. The Assert.All checks over Guid.Empty stay as they are. They just take the pairs' Value instead of casting inline.

The enum test reuses the four types for the new loop, so I lift them into an enumTypes array, and both the blank check and the new check iterate it. The distinctness check runs per enum, not across all four. Different enums may well share a word legitimately, since a status and a type can both be called something generic, and comparing across them would flag harmless overlaps. Within one enum a repeated caption is always a mistake. The label is type.Name, so a clash reads like "MtgMeetingType Сессия: …".

For MetaIds I also stay within each class and do not compare the platform ids with the module's ids. The module probably defines its own objects apart from the platform's. But a module sometimes mirrors a platform id on purpose, and a cross check could fail for a reason nobody considers a bug. The platform class gets its own label so a failure tells which class holds the clash.

A few edge cases matter. The new loop evaluates GetName, which for a resource-backed DisplayAttribute returns the localized text, so two different resource keys that resolve to the same text also count as a clash. That is what a user would see, so it is the right comparison. A member without the attribute still throws NullReferenceException in the existing blank loop before the new loop runs, so the new check adds no new way to crash. An empty group list gives an empty message and Assert.True(true) passes, so a clean enum produces no noise. Guid grouping uses Guid equality, so ids that differ only in letter case in their source strings still compare equal, which is correct.

Nothing else in the file changes behaviour. The resource count of 212, the ten business errors and the pinned texts stay. The business errors get no distinctness check: one of them, MTG_PARTICIPANT_CHAIRMAN, is a plain word rather than a sentence, and I cannot be sure the messages are meant to differ. The header comment gets one sentence saying that names within one enum and ids within one MetaIds class must not repeat. The comment above the Guid checks gains a line for the new rule.

Under the current lines, an enum whose members all have distinct non-blank names passes both before and after. One where two members share "Чрезвычайное" passes today and fails afterwards, with the label, the text and both member names in the message. MetaIds behaves the same way. All distinct non-empty Guids pass as before, and a pasted duplicate now fails, naming both fields.

@@ -2,7 +2,8 @@
  * Checks the module's user-facing texts: the display names of its four enums, the resource strings
  * and the resource manager behind them, the business-error messages, and the ids in both MetaIds
  * classes. The fixed counts make adding or removing a string fail a test until the number here is
- * changed.
+ * changed. Within one enum no two members may show the same name, and within one MetaIds class no
+ * two fields may hold the same Guid.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -26,12 +27,34 @@
             .ToArray();
 
     /// <summary>
+    /// Reads every public static field of a MetaIds class as its name and Guid. A field of another
+    /// type fails the cast.
+    /// </summary>
+    private static (string Name, Guid Value)[] GuidFields(Type type) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (Name: field.Name, Value: (Guid)field.GetValue(null)))
+            .ToArray();
+
+    /// <summary>
     /// Finds the member's field by its name and reads its DisplayAttribute. A member without the
     /// attribute throws NullReferenceException rather than failing an assert, and GetName returns
     /// the localized text when the attribute names a resource type.
     /// </summary>
     private static string DisplayName<T>(T value) where T : Enum =>
         typeof(T).GetField(value.ToString()).GetCustomAttribute<DisplayAttribute>().GetName();
+
+    /// <summary>
+    /// Fails when a value appears more than once. The message lists every repeated value with the
+    /// names of the members that share it, so a copied caption or id is found by its members.
+    /// </summary>
+    private static void AssertDistinct<TValue>(IEnumerable<(string Name, TValue Value)> items, string what)
+    {
+        var clashes = items.GroupBy(item => item.Value)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{what} {group.Key}: {string.Join(", ", group.Select(item => item.Name))}")
+            .ToArray();
+        Assert.True(clashes.Length == 0, string.Join("; ", clashes));
+    }
 
     [Fact]
     public void EnumsShowTheirDisplayNames()
@@ -43,9 +66,17 @@
         // An enum's public static fields are its members, because value__ is an instance field.
         // Every member must have a name that is not blank, and field.Name is the failure message,
         // so a failure names the member.
-        foreach (var type in new[] { typeof(MtgMeetingStatus), typeof(MtgMeetingType), typeof(MtgMeetingSesType), typeof(MtgParticipantRoleType) })
+        var enumTypes = new[] { typeof(MtgMeetingStatus), typeof(MtgMeetingType), typeof(MtgMeetingSesType), typeof(MtgParticipantRoleType) };
+        foreach (var type in enumTypes)
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
                 Assert.False(string.IsNullOrWhiteSpace(field.GetCustomAttribute<DisplayAttribute>().GetName()), field.Name);
+        // Within one enum no two members may show the same name, or a user cannot tell them apart.
+        // Different enums may share a word, so each enum is checked on its own.
+        foreach (var type in enumTypes)
+            AssertDistinct(
+                type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Select(field => (Name: field.Name, Value: field.GetCustomAttribute<DisplayAttribute>().GetName())),
+                type.Name);
     }
 
     [Fact]
@@ -81,8 +112,12 @@
         // Two MetaIds classes in different namespaces. Reading a field runs its class's static
         // initializer, and every field must be a Guid other than Guid.Empty; a field of another
         // type fails the cast.
-        var platformIds = typeof(Briraria.Delo.Platform.Storage.Model.MetaIds).GetFields(BindingFlags.Public | BindingFlags.Static);
-        Assert.All(platformIds, field => Assert.NotEqual(Guid.Empty, (Guid)field.GetValue(null)));
-        Assert.All(typeof(MetaIds).GetFields(BindingFlags.Public | BindingFlags.Static), field => Assert.NotEqual(Guid.Empty, (Guid)field.GetValue(null)));
+        var platformIds = GuidFields(typeof(Briraria.Delo.Platform.Storage.Model.MetaIds));
+        var moduleIds = GuidFields(typeof(MetaIds));
+        Assert.All(platformIds, id => Assert.NotEqual(Guid.Empty, id.Value));
+        Assert.All(moduleIds, id => Assert.NotEqual(Guid.Empty, id.Value));
+        // No two fields of one class may hold the same Guid, or one id would stand for two objects.
+        AssertDistinct(platformIds, "platform MetaIds");
+        AssertDistinct(moduleIds, "MetaIds");
     }
 }
